Drawing the parent's background under a control takes a rectangle, but only its corner has any effect: the size is ignored, and a corner away from (0,0) shifts the parent's picture out of line with the control. A control that wants to refresh one part of itself therefore has to repaint everything. Let callers ask for the painting to stay inside the given rectangle, correctly aligned wherever it sits, with nothing painted when the rectangle is empty. Existing calls must keep compiling and painting exactly as they do today, and the drawing context must come back unclipped.

DrawParentBackground accepts a Rectangle, yet the only parts of it that matter are r.X and r.Y, which seed the POINT handed to MapWindowPoints. Width and height play no role there. As the header says, the parent runs its own erase and print-client handling on the control's device context, so whatever the parent draws can land anywhere that context permits. A caller who passes a small rectangle would reasonably expect a small repaint and does not get one.

The corner has a second problem. It is mapped from parent coordinates to the control's client coordinates, and the result becomes the origin for the parent's drawing. That works when r starts at (0,0), which is the case the present comment describes. For any other corner the offset of r is added to the origin, so the parent's picture slides by that amount.

Take a control placed at (50,30) and r = (10,5) with size 20 by 8. Today p starts as (10,5) and maps to (-40,-25). The parent pixel that belongs under the control's (0,0), the one at (50,30), lands at (10,5) instead. The background is ten pixels too far right and five too far down, and nothing in r limits it to the 20 by 8 area. With r at (0,0), p maps to (-50,-30) and the alignment is right.

The callers I know of, in CpTrackBar and HoverButton, pass their ClientRectangle, which starts at (0,0), so they never meet the shift. I still don't want to redefine what the three-argument method does with an offset corner, since other results should stay as they are. The new behaviour therefore becomes something a caller asks for, through an overload with a clipToRectangle flag. The existing signature stays and forwards false, which keeps the r.X, r.Y start for the mapping and touches no clip.

In clipping mode r stops having any say over the origin. The mapping starts from (0,0) in the parent, so the same control yields (-50,-30) whatever r is, and the parent pixel at (50,30) falls on the control's (0,0). The rectangle then acts purely as a bound: the clip call receives 10, 5, 30 and 13 for the example, and GDI leaves out the right and bottom edges, just as Rectangle does. The painted area is exactly 20 by 8, and its pixels agree with what a full repaint would put there.

I considered setting the clip on the Graphics before calling GetHdc. That is shorter, but the parent draws through the raw handle, and a clip held by the Graphics does not carry over to the handle that GetHdc returns. The clip has to be set on the handle itself, so I use IntersectClipRect from gdi32, next to the SetViewportOrgEx import. Intersecting is also the right operation, as opposed to selecting a fresh region, because any narrower region the paint cycle has already placed on the context stays in force.

Order matters here. IntersectClipRect reads its arguments in the context's logical coordinates, and r is given in the control's client coordinates. The clip must go on right after GetHdc, before the origin is shifted for the parent. Applied after the shift, the same numbers would describe a rectangle in the parent's space and would cut out the wrong area.

A clip left behind would affect whatever the control draws next on that context, so it has to be undone on every path. SaveDC before the clip and RestoreDC in the finally block do that. This matters because a control without a parent throws inside the try and the catch swallows it: by then the clip is already set, and only the finally is sure to run. The restore goes before ReleaseHdc, while the handle is still ours. savedDc starts at zero, so the unclipped path skips the restore. If SaveDC itself reports zero, I return without painting, because a clip that can't be undone is worse than a missing background.

An empty rectangle deserves an explicit answer. Width or height of zero or less returns before GetHdc is called, so there is no handle to release. I check this up front instead of leaving it to GDI, since a negative size would give it edges in swapped order and I don't want to depend on how it treats them. This check applies only when clipping is requested; a three-argument call with an empty rectangle goes on painting as before.

IntersectClipRect also tells me whether anything is left to paint. A result of NULLREGION, or the zero that signals an error, means either that no pixel could show or that the bound isn't in place. In both cases I return before asking the parent to run its paint handling, which may be costly for a parent with a rich background. The return sits inside the try, so the finally still restores and releases.

A test should place a control at (50,30) on a parent with a position-dependent background, fill a bitmap with a marker colour, and paint (10,5,20,8) with clipping on. Pixels inside should equal the parent's at an offset of (50,30), and those outside should keep the marker. Drawing outside the rectangle afterwards should succeed, which proves the clip is gone. An empty rectangle and a parentless control should both leave the bitmap untouched, and the three-argument call with an offset corner should match its present output.

@@ -1,7 +1,8 @@
 /*
  * Paints a control's parent background into the control's Graphics by making the parent run its
  * own erase and print-client handling on the control's device context. The parent is drawn with
- * the context's origin shifted, so its pixels line up under the control. POINT matches the Win32
+ * the context's origin shifted, so its pixels line up under the control. On request the painting
+ * is limited to one rectangle of the control, for partial repaints. POINT matches the Win32
  * point layout for the interop calls. The file also declares an unrelated delegate that takes an
  * integer balance.
  */
@@ -46,6 +47,11 @@
         private static uint WM_PRINTCLIENT = 0x0318;
         private static int PRF_CLIENT = 0x00000004;
 
+        /// <summary>
+        /// Region type that IntersectClipRect returns when no pixel is left to paint; an error is 0.
+        /// </summary>
+        private static int NULLREGION = 1;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int MapWindowPoints(HandleRef hwndFrom, HandleRef hwndTo,
             ref POINT lpPoints, [MarshalAs(UnmanagedType.U4)] int cPoints);
@@ -53,25 +59,73 @@
         [DllImport("gdi32.dll")]
         static extern bool SetViewportOrgEx(IntPtr hdc, int X, int Y, ref POINT lpPoint);
 
+        [DllImport("gdi32.dll")]
+        static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
+        [DllImport("gdi32.dll")]
+        static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(HandleRef hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Paints the parent background without clipping; only the corner of r is used, and it
+        /// should be (0,0) for the parent to line up with the control.
+        /// </summary>
         public static void DrawParentBackground(Control c, Graphics g, Rectangle r)
         {
+            DrawParentBackground(c, g, r, false);
+        }
+
+        /// <summary>
+        /// Paints the parent background. With clipToRectangle set, only the pixels inside r (in
+        /// the control's client coordinates) are painted, aligned with the control for any r, and
+        /// an empty r paints nothing.
+        /// </summary>
+        public static void DrawParentBackground(Control c, Graphics g, Rectangle r, bool clipToRectangle)
+        {
+            if (clipToRectangle && (r.Width <= 0 || r.Height <= 0))
+            {
+                return;
+            }
+
             IntPtr hDc = IntPtr.Zero;
+            int savedDc = 0;
             try
             {
                 hDc = g.GetHdc();
+
+                if (clipToRectangle)
+                {
+                    // Without a saved state the clip could not be undone afterwards.
+                    savedDc = SaveDC(hDc);
+                    if (savedDc == 0)
+                    {
+                        return;
+                    }
+
+                    // The clip is set before the origin moves, while the context still uses the
+                    // control's client coordinates.
+                    if (IntersectClipRect(hDc, r.Left, r.Top, r.Right, r.Bottom) <= NULLREGION)
+                    {
+                        return;
+                    }
+                }
 
                 HandleRef hDcRef = new HandleRef(c, hDc);
                 // A control without a parent throws here, inside the try; the empty catch swallows
                 // the exception, nothing is painted, and the finally still releases the hdc.
                 HandleRef parentHandle = new HandleRef(c.Parent, c.Parent.Handle);
                 HandleRef clientHandle = new HandleRef(c, c.Handle);
-                POINT p = new POINT(r.X, r.Y);
+                // When clipping, r only bounds the painting, so the mapping starts from the
+                // parent's own origin and the alignment does not depend on r.
+                POINT p = clipToRectangle ? new POINT(0, 0) : new POINT(r.X, r.Y);
 
-                // Converts r's corner from parent coordinates to control client coordinates: a
-                // control placed at (50,30) with r at (0,0) gives p = (-50,-30).
+                // Converts p from parent coordinates to control client coordinates: for a control
+                // placed at (50,30), the point (0,0) becomes (-50,-30).
                 MapWindowPoints(parentHandle, clientHandle, ref p, 1);
 
                 POINT oldP = new POINT();
@@ -92,6 +146,13 @@
             catch { }
             finally
             {
+                // Removes the clip on every path, including after a swallowed exception, so that
+                // later drawing on the same context is not cut off.
+                if (savedDc != 0)
+                {
+                    RestoreDC(hDc, savedDc);
+                }
+
                 // The hdc is released only if GetHdc succeeded, because the Graphics cannot be
                 // used again until it is released.
                 if (hDc != IntPtr.Zero)
